When a key generation run ends without a key, the thread that ran it cannot say whether it was asked to stop or really failed. Callers should be able to ask it which happened, judged afresh for each run, so that a deliberate cancel need not be shown as an error.

The generation thread exposes its outcome as succeeded plus errorMessage. Its progress handler copies Terminated into cancel and forgets it, so nothing on the thread remembers that the generation was told to stop. A caller that sees succeeded as false has only the message text to go on, and matching on text is a poor way to recognise a cancel.

I want the thread to remember that moment in a flag of its own, with a getter beside GetSucceeded. The obvious alternative is to have callers read Terminated afterwards, but that answers a different question: termination can be requested after the last progress call, when the generation was never interrupted. The handler is the one spot where the request actually reaches the generation, so recording it there is accurate. The value handed back through cancel stays exactly as it is, and succeeded keeps its present meaning.

Take a run where Terminated is true at a progress call. Today cancel comes back true and, if the generation then throws, the thread is left with succeeded false, just as after a genuine fault. With the flag, the same run also reports that it was cancelled. Take a second run where Terminated is false at every progress call and the generation throws: cancel is false each time, and the new flag stays false, so the caller knows it is a real failure.

The flag must only ever be switched on by the handler, so a later call cannot erase it, and Execute has to clear it next to succeeded, or a rerun would inherit an old cancel. I keep it independent of succeeded, because a generation could still return normally after being told to stop. The class summary and the Execute summary need to mention it. A test should pin down both runs above, termination requested after the final progress call leaving the flag false, and a rerun starting clean.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Runs one key material's own generation on a separate thread. It reports the outcome through
-    /// succeeded and errorMessage.
+    /// succeeded, cancelled and errorMessage.
     /// </summary>
     sealed class KeyMaterialGenerationThread : TElThread
     {
@@ -36,7 +36,16 @@
 
         internal string errorMessage;
 
+        /// <summary>
+        /// True once a progress call in the current run has told the generation to stop. It is kept
+        /// apart from succeeded, and a termination request that no progress call saw leaves it
+        /// false.
+        /// </summary>
+        internal bool cancelled;
+
         public bool GetSucceeded() => this.succeeded;
+
+        public bool GetCancelled() => this.cancelled;
 
         public void SetBits(int value) => bits = value;
 
@@ -52,14 +61,18 @@
         {
             KeyMaterialGenerationThread thread = this;
             cancel = thread.Terminated;
-        }
-
-        /// <summary>
-        /// Clears succeeded first, so a rerun that fails cannot report an earlier success.
+            // Only ever switched on here, so a later progress call cannot erase the record.
+            if (cancel) thread.cancelled = true;
+        }
+
+        /// <summary>
+        /// Clears succeeded and cancelled first, so a rerun cannot report an earlier success or an
+        /// earlier cancellation.
         /// </summary>
         protected override void Execute()
         {
             this.succeeded = false;
+            this.cancelled = false;
             try
             {
                 // Only DSA material with a nonzero qBits takes the two-size call. qBits left at
